Macros can only be bound to the owner or to something one property away from it, and only when the name before the last dot is a simple type name. A macro for an object further down, such as "View.Caret.MoveUp", never binds, and two properties of the same type cannot be told apart. Let a macro name spell out the whole way from the owner, by type name or property name. Names that bind today must bind to the same object. A target that cannot be read should leave only its own macro unbound, not raise an exception.

The lookup in FindTarget is a single step. It compares the owner's simple type name with the whole target string, and if that fails it compares the declared type name of each public instance property with target, or with "I" plus target. Nothing takes the target string apart, so whatever stands before the last dot has to be the simple name of one type.

The name is split at its last dot, as LastIndexOf('.') shows, so a longer name leaves further dots in the target. For "View.Caret.MoveUp", num is 10 and the target passed on is "View.Caret". The Name of a type is its simple name without a namespace, so in practice no owner and no property type ever equals "View.Caret" or "IView.Caret". The lookup falls through to null and the macro stays unbound, with nothing to indicate that the name asks for something the lookup cannot do.

The second gap is in how a property is chosen. The loop returns the first property whose declared type fits, so an owner with LeftView and RightView, both of type View, only ever offers whichever reflection returns first. Writing "RightView.ScrollUp" does not help, because "RightView" is a property name and property names are never examined. The handler match insists that action.Target is the very instance FindTarget returned, so a handler on the other view can never be picked.

I want the target to be read as a path. Splitting it on dots gives segments, and the lookup keeps a current object that starts as the owner and moves one property along per segment. The first segment may still name the owner itself, in which case the walk starts with the second segment. Later segments are always steps to a property: letting them match the current object again would make "View.View.ScrollUp" mean the same as "View.ScrollUp", which only hides a typing mistake.

Each step goes to a FindProperty helper that keeps the present type rule, in the same property order, and remembers the first property whose name equals the segment. That remembered property is used only if no type matches. The order matters for compatibility. If names came first, an owner with a property called View of some unrelated type could take over a macro that today goes to another property typed View. With types first, a single-segment name that reaches an object today reaches the same one afterwards.

An alternative would be to search the whole object graph under the owner for anything with a matching type, without asking for a path. I reject that: it would call every public getter it met, could run round cycles between parent and child objects, and would make the outcome depend on search order. An explicit path reads one property per segment and says exactly which object is meant. Another alternative is to start from the key handlers and compare only the type of each delegate's target, but that gives up the instance check and brings back the confusion between two views.

Take an owner of type Editor with a property View of type View, which in turn has a property Caret declared as ICaret. Under the present lines "View.Caret.MoveUp" gives the target "View.Caret", no comparison succeeds, and the result is null. Under the new ones the segments are "View" and "Caret". The owner's type name is not "View", so index stays 0; the first step reads the View property by its type, the second finds "ICaret" through the "I" prefix, and the caret object comes back. A handler whose target is that caret and whose method is MoveUp can then be bound.

For the single step, "View.ScrollUp" on the same owner gives one segment, "View", and the walk reads the same property as before. "Editor.Save" makes the first segment equal the owner's type name, index becomes 1, the loop body never runs, and the owner is returned, exactly as the early return does now. With LeftView and RightView, "RightView.ScrollUp" goes from null to the right-hand view, while "View.ScrollUp" still means the first property of type View.

More reachable properties also mean more ways for a read to fail. GetValue(owner, null) on an indexer throws because no index is supplied, and on a write-only property it throws because there is no getter. Today that needs a matching type on the owner; with property names and deeper steps, a name that is harmlessly unbound now could begin to throw. "Item.Run" is the obvious case, since an indexer in C# is called Item by default. So FindProperty skips any property that cannot be read or that takes index parameters. For a single-segment name this means an indexer whose type happens to match is passed over where it throws at present, which is a change I want.

A getter that throws by itself is the remaining case, and reflection wraps that in TargetInvocationException. LinkMacros probably handles its macros in one loop, so letting it escape would keep later macros from being linked because of one unreachable target. The comment beside the binding already expects a macro that no longer resolves to end up unbound, and I treat this as the same situation: a ReadProperty helper turns that one exception into null. The price is that a faulty getter is less conspicuous than today. I catch only TargetInvocationException, so a mistake in the walk itself would still surface.

Null values along the way need a deliberate answer as well. At present a matching property that holds null gives null, and the search does not go on to another property. I keep that: the walk stops as soon as a step yields null. Trying the next candidate would make a binding depend on which objects happen to exist when the macros are linked. The stop is also necessary, because the following step calls GetType on the current object.

Odd spellings stay quiet. A doubled dot, as in "View..ScrollUp", gives the target "View." and the segments "View" and an empty string. No property has an empty name, and only a type literally called "I" would satisfy the prefix rule, so the lookup ends in null. A segment that reaches a value type yields a boxed copy, which can never be the same reference as a handler's target, so that macro simply stays unbound.

The splitting in LinkMacros needs no new logic, since the last dot still separates the method from everything before it. Its comment should say that the target may itself be a path. The remark at the instance comparison deserves a reason too, because that comparison is what keeps handlers of two same-typed targets apart once names can address each. The opening description and the summary on FindTarget speak of a type-only, single-step lookup and have to follow the new behaviour.

Tests should pin down the existing outcomes first: the owner by its own type name, a property by its type, and a property by its "I" interface type. Then come a two-step path, two properties of one type addressed by name, and a case where a type match and a name match compete and the type wins. Finally, an indexer, a null intermediate object and a throwing getter should each leave their macro with both Action and ActionEx null, while a valid macro placed after them in the list still binds.

@@ -1,7 +1,8 @@
 /*
  * Holds macro records, binds each one by reflection to a key-handler delegate, and turns its
  * stored parameter text into a typed value. LinkMacros splits a macro's full name at the last dot.
- * FindTarget resolves the part before the dot to an object reachable from the owner. The fields of
+ * FindTarget reads the part before the dot as a path and follows it, one dotted segment at a time,
+ * from the owner to the object that carries out the macro. The fields of
  * the key handlers are then scanned for a delegate on that object whose method name matches the
  * part after the dot.
  */
@@ -17,9 +18,10 @@
 	internal class MacroList : List<MacroData>, IMacroList
 	{
 		/// <summary>
-		/// Matching uses the simple type name only: first the owner itself, then each public
-		/// instance property whose declared type is named target or "I" plus target. Returns null
-		/// for a null owner or when nothing matches.
+		/// Follows a dotted path from the owner. The first segment may be the simple type name of
+		/// the owner itself; every other segment steps to a property of the object reached so far.
+		/// Returns null for a null owner, when a segment matches nothing, or when a property on the
+		/// way is null or cannot be read.
 		/// </summary>
 		private object FindTarget(object owner, string target)
 		{
@@ -28,26 +30,62 @@
 			{
 				return null;
 			}
-			flag = (owner.GetType().Name == target);
+			string[] segments = target.Split('.');
+			object current = owner;
+			int index = 0;
+			flag = (owner.GetType().Name == segments[0]);
 			if (flag)
 			{
-				return owner;
-			}
-			PropertyInfo[] properties = owner.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+				index = 1;
+			}
+			while (index < segments.Length)
+			{
+				PropertyInfo propertyInfo = this.FindProperty(current, segments[index]);
+				bool flag2 = propertyInfo == null;
+				if (flag2)
+				{
+					return null;
+				}
+				current = this.ReadProperty(current, propertyInfo);
+				bool flag3 = current == null;
+				if (flag3)
+				{
+					return null;
+				}
+				index++;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Picks the public instance property that one path segment stands for. A property whose
+		/// declared type is named segment or "I" plus segment wins; only when there is none does
+		/// the segment count as a property name. Returns null when nothing matches.
+		/// </summary>
+		private PropertyInfo FindProperty(object source, string segment)
+		{
+			PropertyInfo byName = null;
+			PropertyInfo[] properties = source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			foreach (PropertyInfo propertyInfo in properties)
 			{
-				bool flag3 = propertyInfo.PropertyType.Name == target;
-				if (flag3)
-				{
-					return propertyInfo.GetValue(owner, null);
-				}
-				bool flag4 = propertyInfo.PropertyType.Name == "I" + target;
-				if (flag4)
-				{
-					return propertyInfo.GetValue(owner, null);
-				}
-			}
-			return null;
+				// An indexer or a write-only property has no single value to step to.
+				bool flag = propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
+				if (flag)
+				{
+					string typeName = propertyInfo.PropertyType.Name;
+					bool flag2 = typeName == segment || typeName == "I" + segment;
+					if (flag2)
+					{
+						return propertyInfo;
+					}
+					bool flag3 = byName == null && propertyInfo.Name == segment;
+					if (flag3)
+					{
+						byName = propertyInfo;
+					}
+				}
+			}
+			return byName;
 		}
 
 		public void LinkMacros(object owner, KeyHandlers keyHandlers)
@@ -63,7 +101,8 @@
 					macro.Action = null;
 					macro.ActionEx = null;
 					// For "View.ScrollUp", num is 4, so the target is "View" and the method is
-					// "ScrollUp". A name without a dot stays unbound.
+					// "ScrollUp". For "View.Caret.MoveUp" the target is the path "View.Caret".
+					// A name without a dot stays unbound.
 					int num = macro.FullName.LastIndexOf('.');
 					bool flag2 = num >= 0;
 					if (flag2)
@@ -82,7 +121,8 @@
 								{
 									MacroAction action = (MacroAction)value;
 									// The delegate's target must be the same instance that
-									// FindTarget returned, not just an object of the same type.
+									// FindTarget returned, not just an object of the same type,
+									// or two targets of one type would get each other's handlers.
 									bool flag5 = action.Target == obj && action.Method.Name == text;
 									if (flag5)
 									{
@@ -145,6 +185,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one step of a target path. A getter that throws counts as a target that cannot be
+		/// reached, so it leaves its own macro unbound and does not stop the linking of the others.
+		/// </summary>
+		private object ReadProperty(object source, PropertyInfo propertyInfo)
+		{
+			try
+			{
+				return propertyInfo.GetValue(source, null);
+			}
+			catch (TargetInvocationException)
+			{
+				return null;
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual ISerializationInfo SerializationInfo
